Setting Default on this button does nothing today. The value is thrown away, reading it back always gives false, and pressing Enter in the dialog never reaches the button. Make Default work: a button marked as default should be pressed by Enter on the form that holds it, also when it is marked before it sits on a form or is later given another parent. The last button to take a form wins, and the one it displaces should read back false. Turning Default off should leave the form without that default button, and must not disturb another button's claim.

The Default pair on this button is a stub. fset_Default has an empty body, so the value a caller passes is dropped on the spot, and fget_Default returns default( System.Boolean ), which is always false. The explicit IGIS_PvlButton members only forward to these two, so code working through the interface gets the same silence. Nothing throws and nothing is reported; a dialog that marks its OK button as default simply has no default button.

WinForms already has the notion I need. A Form has an AcceptButton, and when the user presses Enter and the focused control does not take the key itself, the form performs a click on that button. The click then arrives as a normal Click event, which doCreate already routes to do_click, so the stored bt_onclick handler runs exactly as for the mouse. I therefore do not need any key handling of my own; Default only has to be translated into ownership of AcceptButton.

The awkward part is timing. AcceptButton belongs to the form, not to the button, and the button may not be on a form when Default is set. doCreate takes the native parent from the context, and that parent can be a panel that is itself not placed yet, or not a Control at all, in which case the button has no parent. A setter that just looked up the form and assigned AcceptButton would work in the easy case and lose the request in the others, which is the same silent failure in a rarer form.

So I keep two pieces of state. bt_default remembers what was asked for, and bt_form remembers the form on which this button actually set AcceptButton. The first covers the time before there is a form; the second lets the button undo its own work later, and only its own. Both start out false and null, so a button nobody marks behaves as it does now.

Claiming the form is attempted at three moments: when Default is set, when the native button's ParentChanged fires, and when its HandleCreated fires. ParentChanged covers SetParent, since that assigns the native Parent. HandleCreated covers the case where the button stays in its panel and the panel is added to a form afterwards: the button's own parent does not change then, but its window handle is normally created only once the form is being shown, and by then FindForm can reach it.

I considered polling the form from fget_Default or from do_click instead, which would avoid the extra subscriptions. It does not work: Enter has to reach the button before any click happens, and nobody is obliged to read Default. I also considered handling KeyDown on the button, but that only fires when the button has focus, and a focused button is not the case that needs a default.

Two buttons on one form can both be marked. AcceptButton holds one value, so the later claim wins, as it would with plain WinForms code. The displaced button should not go on saying true, so once bt_form is known, fget_Default answers by comparing that form's AcceptButton with the native button. Before there is a form it answers with the stored request, so a caller who sets true and reads it back straight away gets true even on an unplaced button.

That comparison also protects the winner. Window handles can be recreated during a form's life, and then HandleCreated fires again on every button. If the displaced button blindly claimed again, it would steal the form back. claim_default therefore first refreshes bt_default from fget_Default: a button that has lost its form sees false, drops its request and leaves AcceptButton alone. A button that still owns the same form finds that form equal to bt_form and returns without touching anything.

Take a button A directly on a form with no AcceptButton. Today fset_Default( true ) leaves AcceptButton null, and fget_Default gives false. With the new code bt_default becomes true, FindForm returns the form, AcceptButton becomes the native button of A and fget_Default gives true. If B on the same form is then set to true, AcceptButton is B's button, A reads false and B reads true. Setting A to false after that finds that AcceptButton is not its own, so B keeps the form.

Now take a button created in a panel that is on no form. After fset_Default( true ), FindForm gives null, which equals the null bt_form, so claim_default returns with the request still stored; fget_Default gives true where it gives false today. When the panel goes onto a form and the handles are created, HandleCreated runs claim_default again, this time FindForm finds the form, and AcceptButton is set.

Reparenting deserves care because WinForms probably raises ParentChanged twice on a move, once with no parent and once with the new one. On the first call the button still owns the old form, so bt_default stays true, FindForm gives null, and release_default clears the old AcceptButton and bt_form. On the second call bt_form is null, the stored true is used and the new form is claimed. SetParent( null ) stops after the first step: the old form has no default button, and the request waits for the next parent. The comment on SetParent should say this, since it now has an effect beyond the parent itself.

In fset_Default I release before storing the value and claim afterwards. That order matters for a displaced button that is set to true again: with bt_form already forgotten, the fresh request is taken at face value and the form is won back, whereas claiming first would read the loss and discard it. For false, the release does all the work and the claim that follows finds nothing to do. I do not restore whichever button was AcceptButton earlier; remembering it would risk bringing back a control that has since left the form.

One gap stays. If an ancestor panel moves from one live form to another without the button's handle being recreated, neither event fires on the button, and it goes on owning the first form. Following every ancestor would need subscriptions up the whole parent chain, kept in step with each move, which is a lot of machinery for a rare case. Setting Default to true again repairs it, because the setter releases the remembered form and looks up the current one.

Callers that already pass true will notice the difference: Enter now raises their OnClick handler, and an AcceptButton set on the form by other means is replaced. That is what the property promises, but existing dialogs should be checked for it. Tests should pin down the set and read back on a placed and an unplaced button, the late claim once a form is shown, two competing buttons including clearing the loser, a move between two forms through SetParent, and that PerformClick on the form's AcceptButton reaches the handler.

@@ -3,8 +3,9 @@
  * scales its height by the context's PPIFix, attaches it to the context's native parent and routes
  * its Click event through do_click to the stored bt_onclick handler. Caption, OnClick and Default
  * are exposed through internal accessors, and the explicit IGIS_PvlButton members forward to those
- * accessors. The MetaClass singleton lets callers learn the type and create new instances from a
- * context.
+ * accessors. A button marked as Default becomes the AcceptButton of the form that holds it, so the
+ * Enter key clicks it. The MetaClass singleton lets callers learn the type and create new instances
+ * from a context.
  */
 namespace Internal
 {
@@ -30,6 +31,19 @@
                             bt_onclick = null ;
 
         /// <summary>
+        /// Requested Default state. It is kept apart from the form because the button can be marked
+        /// before it is placed on one.
+        /// </summary>
+        System.Boolean
+                            bt_default = false ;
+
+        /// <summary>
+        /// Form on which this button has set itself as the AcceptButton; null while there is none.
+        /// </summary>
+        System.Windows.Forms.Form
+                            bt_form = null ;
+
+        /// <summary>
         /// The height is read before it is scaled, so a height of 20 with PPIFix 1.5 becomes 30.
         /// The parent is cast with as, so a native parent that is not a Control leaves the button
         /// unparented.
@@ -40,6 +54,11 @@
             ( native_object as Control ).Parent = aParent.NativeParent as System.Windows.Forms.Control;
 
             ( native_object as Button  ) .Click+=new System.EventHandler( do_click ) ;
+
+            // The form may become reachable only later: either the button gets another parent, or
+            // its parent is put on a form and the handle is created when that form is shown.
+            ( native_object as Button  ) .ParentChanged+=new System.EventHandler( do_placed ) ;
+            ( native_object as Button  ) .HandleCreated+=new System.EventHandler( do_placed ) ;
         }
 
         /// <summary>
@@ -57,6 +76,50 @@
         /// </summary>
         internal void do_click(System.Object sender, System.EventArgs e) {
             do_click(oParent);
+        }
+
+        /// <summary>
+        /// Native ParentChanged and HandleCreated adapter: the button may be on another form now.
+        /// </summary>
+        private void do_placed( System.Object sender, System.EventArgs e ) {
+            claim_default(  ) ;
+        }
+
+        /// <summary>
+        /// Makes a button marked as Default the AcceptButton of the form that holds it now and
+        /// gives up the form it held before. Without a form the request is kept for later.
+        /// </summary>
+        private void claim_default(  ) {
+            System.Windows.Forms.Form
+                form = null ;
+
+            // A button which lost its form to another one must not take it back by itself.
+            bt_default = fget_Default(  ) ;
+            if( bt_default )
+                form = ( native_object as Button  ) .FindForm (  ) ;
+
+            if( form == bt_form )
+                return ;
+
+            release_default(  ) ;
+            if( form == null )
+                return ;
+
+            form.AcceptButton = native_object as Button ;
+            bt_form = form ;
+        }
+
+        /// <summary>
+        /// Gives up the form held by this button. An AcceptButton that has been replaced by another
+        /// button in the meantime is left alone.
+        /// </summary>
+        private void release_default(  ) {
+            if( bt_form == null )
+                return ;
+
+            if( bt_form.AcceptButton == ( native_object as Button  ) )
+                bt_form.AcceptButton = null ;
+            bt_form = null ;
         }
 
         #region "button fields access"
@@ -87,9 +150,15 @@
             }
             #endregion
 
+            /// <summary>
+            /// Once a form is held, its AcceptButton decides, so a button displaced by another one
+            /// returns false. Before that the requested value is returned.
+            /// </summary>
             protected internal System.Boolean fget_Default(  ){
                 System.Boolean
-                    result = default( System.Boolean ) ;
+                    result = bt_default ;
+                if( bt_form != null )
+                    result = bt_form.AcceptButton == ( native_object as Button  ) ;
                 return result ;
             }
 
@@ -99,8 +168,16 @@
             }
             #endregion
 
+            /// <summary>
+            /// True makes the button the one clicked by the Enter key, replacing any other default
+            /// button of the form; false leaves the form without this default button.
+            /// </summary>
             protected internal void fset_Default( System.Boolean value ){
-
+                // The form is released first, so that a displaced button set to true again wins
+                // the form back.
+                release_default(  ) ;
+                bt_default = value ;
+                claim_default(  ) ;
             }
 
             #region "rtl mask"
@@ -146,7 +223,8 @@
 
             /// <summary>
             /// A value that is not a Control becomes null through as, which detaches the button
-            /// from its current parent.
+            /// from its current parent. A default button gives up the form it leaves and becomes the
+            /// default button of the form it enters.
             /// </summary>
             protected internal void SetParent( System.Object value ){
                 ( native_object as Button  ) .Parent = value as Control;
